A lifted building is meant to pulse green and a selected one gray, but the two interfere. Turning the gray highlight off while a building is being moved also kills its green pulse, and turning it on replaces the green. Putting a selected building down silently drops its gray highlight. A new pulse can also start partway through its cycle, after a flash of solid colour. Green should always show while a building is lifted, a gray highlight still in force should return on landing, and each pulse should start smoothly from the normal colour.

The pulse today is one set of fields: `_pulseIsActive`, `_pulseLow`, `_pulseTime` and `_pulseColor`. `pickUp` writes them to get a dark green pulse, and `PulseWithBlack` writes the same ones to get a gray pulse. `Update` blends between white and whatever colour was written last. There is no record of who asked for the pulse, so the last writer wins and any caller switching off switches off everything.

The clearest failure is in `PulseWithBlack(false)`. It clears `_pulseIsActive` and paints the renderers white, and its own summary admits that it stops any pulse, including the green one from `pickUp`. For a building that is selected and then lifted, ending the selection takes away the sign that it is being moved. The building stays up, with `isUp` still true, but looks as if it were at rest.

The opposite direction is wrong too. `PulseWithBlack(true)` on a lifted building sets `_pulseColor` to 0.7 gray, so the move pulse turns into a selection pulse. And `putDown` clears `_pulseIsActive` without regard to a selection that is still in force, so the gray highlight vanishes on landing. The lines there do not touch `CurrentlyPulsingBuilding`, whose summary promises the building showing the gray pulse. `PulseThisBuilding` probably skips a building already recorded there, in which case the highlight could not be asked for again either.

These combinations look reachable. `BedBuilding` calls `StopPulsingThis`, `TrashBuilding` calls `PulseThisBuilding`, and `MainGUI` checks `CurrentlyPulsingBuilding` against null. I would still have to check whether each can happen during a move, but the base class should not depend on its callers avoiding an order of calls that nothing forbids.

The root cause is that two independent facts, being lifted and being selected, are squeezed into one active flag and one colour. I want to store the facts themselves: `_movePulse`, written only by `pickUp` and `putDown`, and `_selectionPulse`, written only by `PulseWithBlack`. The colour to show then follows from them, with the move pulse winning when both are set. Switching one off can no longer destroy the other.

A smaller option is to have `pickUp` end the selection and clear `CurrentlyPulsingBuilding`. I decide against it for two reasons. `MainGUI` would start to see null during a move where it sees the building today, and a gray request arriving while the building is up would still overwrite the green. Another option is to test `isUp` inside `PulseWithBlack`, but `isUp` is a public field, and `putDown` would still need to know whether a selection is waiting. Two private flags answer both questions directly.

The second weakness is how a pulse begins. Neither `pickUp` nor `PulseWithBlack` resets `_pulseTime`, and `putDown` leaves it wherever it stood. Both also paint a solid colour first, pure green or 0.7 gray, while setting `_pulseLow` to true, which makes the next `Update` blend from white. So a pulse opens with a short flash of colour and then jumps to some point of a cycle it never started.

Take a building put down when `_pulseTime` is 0.6 and then highlighted gray. Today it turns 0.7 gray at once, and after a frame of 0.02 seconds `_pulseTime` is 0.62, so each channel jumps up to about 0.814. With the restart it is painted white with `_pulseTime` at 0, and the same frame gives 0.994. From there it darkens evenly towards 0.7 over about a second.

Now take a selected building that is lifted, after which the selection ends. Today `_pulseIsActive` becomes false, the renderers go white and stay white for the rest of the move. With separate flags `_selectionPulse` becomes false, `_movePulse` stays true, and `PulseWithBlack` leaves both colour and progress alone, so the green carries on without a hitch. On landing both flags are false and the building rests at white. If the selection is not ended, landing paints white and the gray pulse starts from there.

I put the restart in one helper, `RestartPulse`, which sets the direction, zeroes the progress and paints white. It also serves the case where no pulse is left, because white is the resting colour. That keeps `PulseWithBlack(false)` on a building that is not lifted ending in white, as it does now, even if it was not pulsing. The blending itself moves out of `Update` into `AdvancePulse`, next to the state rules it depends on.

Repeated calls need some care. If `PulseWithBlack(true)` always restarted the cycle, a caller invoking it every frame would hold the building close to white for ever. So a request for a selection pulse that is already on returns early and lets it run. Calling `pickUp` on a building that is already up does restart the green, which seems harmless, since today that call repaints it solid green anyway.

While rewriting the blend I also settle what `_pulseTime` means. Today it grows by `deltaTime` divided by `_pulseDuration` and is then compared with `_pulseDuration`, so the duration counts twice: a value of 2 would give half cycles of about four seconds. `Color.Lerp` wants progress from 0 to 1, so comparing with 1 is the consistent reading, and 2 then means two seconds. The field is set to 1, where both forms agree, so the present tempo does not change.

For callers, the public methods keep their signatures. What they can notice is what the task asks for: `PulseWithBlack` no longer affects the look of a lifted building, a selection survives `putDown`, and the opening flash is gone. The last one includes the pure green that `pickUp` paints before its first blend. The summaries of `CurrentlyPulsingBuilding` and `PulseWithBlack`, and the comment in `putDown`, describe the old rules, so they have to change along with the code.

A test should pin the order of events more than exact shades. Select, lift, deselect, then advance a frame: the renderers should be tinted green. Select, lift, put down, advance: they should be tinted gray. Lift first, then select: green until landing, gray after it. Lift, deselect and put down should leave plain white that stays white over further frames. One last case should put a building down in the middle of a cycle, highlight it and check that the first blended colour is close to white.

@@ -16,7 +16,8 @@
     public bool canBePlaced = true;
 
     /// <summary>
-    /// Building currently showing the gray selection pulse, shared across all buildings.
+    /// Building currently holding the gray selection pulse, shared across all buildings. It keeps
+    /// holding it while lifted, although the green move pulse is the one shown then.
     /// PulseThisBuilding and StopPulsingThis keep it in step.
     /// </summary>
     public static Building CurrentlyPulsingBuilding;
@@ -50,13 +51,25 @@
     public GameObject scaleObject;
     
     /// <summary>
-    /// Pulse state read by Update. _pulseLow sets the direction of the blend between white and
-    /// _pulseColor, and _pulseTime is the progress of the current half cycle.
-    /// </summary>
-    private bool _pulseIsActive;
+    /// Colours that the two pulses blend to from white.
+    /// </summary>
+    private static readonly Color MovePulseColor = new Color(0, 0.5f, 0);
+    private static readonly Color SelectionPulseColor = new Color(0.7f, 0.7f, 0.7f);
+
+    /// <summary>
+    /// The two independent reasons to pulse. pickUp and putDown own _movePulse, PulseWithBlack owns
+    /// _selectionPulse, and the move pulse is the one shown while both are set.
+    /// </summary>
+    private bool _movePulse;
+    private bool _selectionPulse;
+
+    /// <summary>
+    /// Progress of the shown pulse. _pulseLow sets the direction of the blend between white and the
+    /// pulse colour, _pulseTime runs from 0 to 1 within a half cycle, and _pulseDuration is the
+    /// length of a half cycle in seconds.
+    /// </summary>
     private bool _pulseLow;
     private float _pulseTime;
-    private Color _pulseColor = new Color(0, 0.5f, 0);
     private float _pulseDuration = 1f;
 
     public virtual void Awake() {
@@ -80,17 +93,7 @@
 
         onFirstUpdate = null;
 
-        if (_pulseIsActive) {
-            // _pulseTime grows by deltaTime divided by _pulseDuration and flips direction once it
-            // exceeds _pulseDuration. With the default of 1, each half cycle takes about one
-            // second.
-            _pulseTime += Time.deltaTime / _pulseDuration;
-            setColor(_pulseLow ? Color.Lerp(Color.white, _pulseColor, _pulseTime) : Color.Lerp(_pulseColor, Color.white, _pulseTime));
-            if (_pulseTime > _pulseDuration) {
-                _pulseTime = 0f;
-                _pulseLow = !_pulseLow;
-            }
-        }
+        AdvancePulse();
     }
 
     public virtual void ProcessTouch(bool fromSwype = false, string swypeType = "", int swypeItemId = 0) {
@@ -201,13 +204,11 @@
         canBePlaced = true;
         movedFromMouseDown = false;
         GameManager.instance.location.freeMapArea(new Vector2(userBuilding.coords_x, userBuilding.coords_y), sizeX, sizeY, cellType);
-        setColor(Color.green);
         changeLayer("MovingBuilding");
         showGrid();
         colorGrid();
-        _pulseLow = true;
-        _pulseIsActive = true;
-        _pulseColor = new Color(0, 0.5f, 0);
+        _movePulse = true;
+        RestartPulse();
         setAvailability();
         GameManager.instance.GUI.buttonSave.interactable = canBePlaced;
     }
@@ -217,13 +218,12 @@
         // Occupies the cells at the current coordinates without consulting canBePlaced, so
         // placement validity has to be settled before this call. Afterwards it restores white, the
         // road or building layer and depth order, hides the grid, and lets the girl leave blocked
-        // cells.
+        // cells. A selection pulse still held at that point starts over from white.
         isUp = false;
         canBePlaced = true;
         GameManager.instance.location.occupyMapArea(new Vector2(userBuilding.coords_x, userBuilding.coords_y), sizeX, sizeY, cellType);
-        _pulseIsActive = false;
-        _pulseColor = new Color(0, 0.5f, 0);
-        setColor(Color.white);
+        _movePulse = false;
+        RestartPulse();
 
         if (BuildingConfiguration.isRoad(userBuilding.configuration.type))
         {
@@ -264,19 +264,50 @@
     }
 
     /// <summary>
-    /// true starts a gray pulse from 0.7 gray. false stops any pulse, including pickUp's green one,
-    /// and resets to white and the default green.
+    /// true turns the gray selection pulse on and false turns it off. While the building is lifted
+    /// the choice is only remembered, and the green move pulse stays in view until putDown.
     /// </summary>
     public void PulseWithBlack(bool value) {
-        if(value) {
-            _pulseLow = true;
-            _pulseIsActive = true;
-            _pulseColor = new Color(0.7f, 0.7f, 0.7f);
-            setColor(new Color(0.7f, 0.7f, 0.7f));
-        } else {
-            _pulseIsActive = false;
-            _pulseColor = new Color(0, 0.5f, 0);
-            setColor(Color.white);
+        // Asking again for a pulse that is already on lets it run instead of starting it over.
+        if(value && _selectionPulse) {
+            return;
+        }
+
+        _selectionPulse = value;
+
+        if(!_movePulse) {
+            RestartPulse();
+        }
+    }
+
+    /// <summary>
+    /// Starts the shown pulse over from white. With no pulse on, the building just stays white.
+    /// </summary>
+    private void RestartPulse() {
+        _pulseLow = true;
+        _pulseTime = 0f;
+        setColor(Color.white);
+    }
+
+    /// <summary>
+    /// Blends the renderers one frame further and flips direction at the end of each half cycle.
+    /// Does nothing while neither pulse is on.
+    /// </summary>
+    private void AdvancePulse() {
+        if(!_movePulse && !_selectionPulse) {
+            return;
+        }
+
+        Color pulseColor = _movePulse ? MovePulseColor : SelectionPulseColor;
+        Color startColor = _pulseLow ? Color.white : pulseColor;
+        Color endColor = _pulseLow ? pulseColor : Color.white;
+
+        _pulseTime += Time.deltaTime / _pulseDuration;
+        setColor(Color.Lerp(startColor, endColor, _pulseTime));
+
+        if(_pulseTime > 1f) {
+            _pulseTime = 0f;
+            _pulseLow = !_pulseLow;
         }
     }
 
